When the version check fails, the class only reports false, or a raised upgrade flag, and throws the cause away. A missing or unreadable version file, malformed XML, a file without a friendly version, an empty connection string, a connection that won't open, a SQL error and unexpected procedure output all look the same to the caller. Support can't tell "the server share is down" apart from "the database is too old". After a failed check, the object should say in a readable message why the check could not be completed. A later successful check should clear that message.

Today the class has two loaders, and both swallow every exception they catch. `loadVersionInfoFromXMLFile` wraps deserialization in a bare `catch` whose only content is a comment. It also returns false without comment when the file loads but `currentAppFriendlyVersion` is null. `loadVersionInfoFromDB` has its own bare `catch` around the conversion of the output parameters. Its `catch (SqlException)` only closes the connection. When the connection string is blank or `SqlConAldaTorOpen(false)` returns false, it just returns false. The public methods `GetVersionsAndCompareToOtherVersionFile` and `GetVersionsAndCompareToDB` then collapse all of these into one bool plus the upgrade flags. The constructors that call them don't even pass on the bool.

Fixing this is not a matter of adding messages at the top level. By the time the public methods see false, the reason is already gone. The loaders are the only places that know which step failed, so each of them has to record the reason at the point of failure. I plan to give the class a protected `lastError` string and expose it through a read-only `LastError` property. The public methods reset it to null at their start so a stale message from an earlier call does not stay around. The loaders fill it in at each failure point.

One alternative the code suggests is to let the exceptions propagate, since the caller could then inspect them. That would change behaviour every caller relies on. The constructors would start throwing where today they return a half-filled object with `dbUpgradeRequired` set. Another alternative is to turn the bool into an enum of failure kinds. That breaks the signature of two public methods. A message property is purely additive. Every existing call still compiles and gets the same bool, the same flags and the same `versionsOK`.

There is one serialization trap. The class deserializes itself with `XmlSerializer(typeof(WVersions))`. A get-only property is already skipped by the serializer, but I mark it `[XmlIgnore]` anyway. That makes it explicit that the version file format does not change and that nobody should later add a setter and start writing it into VERSION.XML. `System.Xml.Serialization` is already imported, so no new using is needed.

In the XML loader I split the catch by what can actually go wrong when reading a file path with a `StreamReader` and running the serializer. `FileNotFoundException` and `DirectoryNotFoundException` cover a wrong path or an unreachable share. `UnauthorizedAccessException` covers permissions. `InvalidOperationException` is how `XmlSerializer` reports a malformed document, and it puts the useful detail such as the parse error in the inner exception, so I append the inner message when there is one. A final `catch (Exception)` keeps the old catch-all behaviour for anything else, including a null path, and still returns false. The branch where deserialization succeeds but the friendly version is missing now gets an `else` that says so, naming the file.

In the database loader there are four distinct failures. A blank connection string skips the whole block, so the outer `if` gets an `else` with a message. If `SqlConAldaTorOpen(false)` returns false, nothing runs and nothing is said, so that `if` also gets an `else`. The inner catch around the `Convert` calls becomes `catch (Exception ex)` and reports that the procedure returned unexpected output, naming `msp_aldator_get_version` and the exception message. The `catch (SqlException)` becomes `catch (SqlException ex)` and records `ex.Number` and `ex.Message` before the existing close call. I leave the redundant close there and in the `finally` as they are. They are not part of this concern.

I deliberately do not widen the outer try to catch non-SQL exceptions from `ExecuteNonQuery`. Today those propagate out after the `finally` closes the connection. Catching them would change which calls throw. The task is to explain failures, not to hide more of them.

The comparison method that works on two files needs a little more care. The compare file is loaded into a separate `compareVersions` instance, so its reason lands on that object's field, not on `this`. In that `else` branch I copy `compareVersions.lastError` across. This is allowed because a protected field is reachable on another instance of the same class. In the other branch the current file is loaded into `this`, so the message is already in place and only a comment is needed. Every message includes the file path, so it is clear which of the two files failed.

Edge cases. A successful check must leave `LastError` null. Every message is set only on a failure path, and both public methods reset the field first, so that holds. The constructor that takes `CompareVersionsToDB.No` calls `loadVersionInfoFromXMLFile` directly on a fresh object. The field starts null there, so the same rule applies without a reset. A check that succeeds but reports that an upgrade is required is not an error in this sense. `LastError` stays null, and the existing flags carry that information as before. `versionsOK`, `dbUpgradeRequired` and the return values are assigned exactly as now in every branch.

Two examples. First, suppose `GetVersionsAndCompareToDB` is called with a path whose file does not exist. Today `StreamReader` throws, the bare catch eats it, and the method returns false with `appUpgradeRequired` false and `versionsOK` -1, with no trace of why. Afterwards the same values come back, and `LastError` reads "Version file '<path>' was not found." Second, suppose the procedure runs but leaves `@db_version` NULL. `Convert.ToDateTime(DBNull.Value)` throws `InvalidCastException`. Today that is swallowed, `loadVersionInfoFromDB` returns false, and the caller sees only `dbUpgradeRequired` true. Afterwards the flags are the same, and `LastError` states that `msp_aldator_get_version` returned unexpected output, followed by the cast message.

The tests should cover the following. A nonexistent file gives the not-found message and false. A file with broken XML gives the could-not-be-read message, including the parser detail. A valid XML file without a friendly version gives the missing-value message. A blank connection string gives the connection-string message while `dbUpgradeRequired` stays true. For a pair of files where only the compare file is bad, the message names the compare file's path. Finally, a failed call followed by a successful one on the same instance leaves `LastError` null, which pins down the reset at the start of each public method.

@@ -21,6 +21,7 @@
     protected bool appUpgradeRecommended;
     protected bool dbUpgradeRequired;
     protected int versionsOK;
+    protected string lastError;   //reason the last version check failed, null on success
 
     #region Constructors
     /// <summary>
@@ -90,6 +91,12 @@
     /// 1 = App and DB match, 0 = App and DB match but server will upgrade, -1 = App and DB are different
     /// </summary>
     public int VersionsOK { get { return this.versionsOK; } set { versionsOK = value; } }
+    /// <summary>
+    /// Describes why the last version check could not be completed (null when it loaded successfully).
+    /// Never read from or written to the version xml file.
+    /// </summary>
+    [XmlIgnore]
+    public string LastError { get { return this.lastError; } }
     #endregion
 
 
@@ -107,6 +114,7 @@
     {
       bool ret = false;
       versionsOK = -1; //initialize so that so an upgrade is requested
+      lastError = null; //clear any reason left over from a previous check
 
       //
       // Get the Version Files
@@ -139,12 +147,15 @@
         }
         else //couldn't get minimum version from server version file
         {
+          //the reason has already been recorded in lastError by the load
           ret = false;
           appUpgradeRequired = false;      
         }
       }
       else
       {
+        //the compare file was loaded into another instance, carry its reason over
+        lastError = compareVersions.LastError;
         ret = false;
         appUpgradeRequired = false;
       }
@@ -166,6 +177,7 @@
       bool ret = false;     //get return value
       bool upgradeMode = false;
       versionsOK = -1;      //sentinel intial value indicating that the versions don't match
+      lastError = null;     //clear any reason left over from a previous check
 
       //
       // Get the minimum version from the local XML file provided
@@ -247,10 +259,33 @@
         {
           ret = true;
         }
-      }
-      catch
+        else
+        {
+          lastError = String.Format("Version file '{0}' does not contain a CurrentAppFriendlyVersion value.", versionFile);
+        }
+      }
+      catch (System.IO.FileNotFoundException)
+      {
+        lastError = String.Format("Version file '{0}' was not found.", versionFile);
+      }
+      catch (System.IO.DirectoryNotFoundException)
+      {
+        lastError = String.Format("The folder for version file '{0}' was not found.", versionFile);
+      }
+      catch (UnauthorizedAccessException)
+      {
+        lastError = String.Format("Access to version file '{0}' was denied.", versionFile);
+      }
+      catch (InvalidOperationException ex)
+      {
+        //the serializer wraps xml parse errors, the inner exception has the detail
+        lastError = String.Format("Version file '{0}' could not be read: {1}{2}", versionFile, ex.Message,
+          (ex.InnerException != null) ? " " + ex.InnerException.Message : String.Empty);
+      }
+      catch (Exception ex)
       {
         //error getting version info from xml file, return false
+        lastError = String.Format("Error reading version file '{0}': {1}", versionFile, ex.Message);
       }
       return ret;
     }
@@ -325,14 +360,20 @@
               versionsOK = sqlrc;
 
             }
-            catch
+            catch (Exception ex)
             {
               //error in sproc, can't load
+              lastError = String.Format("The version procedure msp_aldator_get_version returned unexpected output: {0}", ex.Message);
             }
           }
-        }
-        catch (SqlException)
-        {
+          else
+          {
+            lastError = "Could not open the database connection to check the database version.";
+          }
+        }
+        catch (SqlException ex)
+        {
+          lastError = String.Format("SQL error {0} while checking the database version: {1}", ex.Number, ex.Message);
           //
           // close the database and get out of here
           //
@@ -346,6 +387,10 @@
           WDatabaseOptions.SqlConAldaTorClose();
         }
 
+      }
+      else
+      {
+        lastError = "No database connection string is configured; the database version cannot be checked.";
       }
 
       return ret;
